The row-update payload codec is hard to check against the frame layout it documents. Writing and parsing both walk the buffer with a position that is re-assigned after every field, using bare 8, 4 and 2 steps. Those numbers are repeated in the size calculation and the length checks, so no line says which field sits where. Make each field's place in the frame explicit and stated once, shared by both directions. The bytes written, the payloads accepted or rejected and the values returned must stay exactly as they are, because saved logs depend on them.

Build and TryParse describe the same frame in two different dialects. Build allocates `8 + 4 + nameLen + 2 + cells.Length * 4` bytes, then keeps a span `p` that it re-slices after each write: past 8 bytes, past 4, past the name, past 2, and past 4 again for every cell. TryParse keeps an integer `pos` instead and bumps it by the same literals. Both are correct today, but neither says where a field is; I only learn that by adding up every step above the line I am reading.

The real awkwardness is that one fact, the width of a field, is spelled in several unrelated places. The 2 for the cell count appears in the allocation, in the re-slice after the count is written, in the minimum-length check, in the name bounds check and in the `pos += 2` after the read. The literal 4 is worse, because it means the width of the name length in some lines and the width of a cell in others. A slip in one of them would shift everything after it, and nothing in the line itself would look wrong.

I want fixed offsets where the layout is fixed and computed offsets where it depends on the name. The name length sits at 8 and the name at 12, whatever the input, so those become constants built from `sizeof`. The cell count starts where the name ends, and the cells start after the count, so each method computes those two as locals once it knows the name length. Every read and write after the transaction id then names the offset it uses, and the order of the statements no longer carries the layout.

The code suggests other routes. I could make TryParse re-slice as Build does, or give Build a `pos`, which would make them consistent but keep the running position. A small reader and writer pair with its own cursor would hide the steps, yet that is a lot of machinery for four fields and a run of integers. Copying the cells as a block of memory would be short, but it would write them in the machine's own byte order, while the frame is little-endian, so I keep `BinaryPrimitives` and the per-cell loop.

Take transaction id 7, a 4-byte name and the cells 5 and -1. At present the allocation is 8 + 4 + 4 + 2 + 8, which is 26 bytes, and the successive re-slices put the count at 16 and the cells at 18 and 22. With named offsets, `cellCountOffset` is 12 + 4 = 16, `cellsOffset` is 18, and the loop writes at 18 + 0 and 18 + 4. The size is 18 + 8 = 26 and the bytes are the same. On the way back, `pos` reaches 18 today before the exact-length check; afterwards `cellsOffset` is 18 and the check still demands 26.

The smallest frame has an empty name and no cells. Both versions allocate 14 bytes, with the count at 12 and the cells notionally starting at 14, the very end of the buffer. Neither loop runs, so nothing is sliced there for a cell. The opening check in TryParse rejects anything below 8 + 4 + 2, and the named minimum is also 14, so a 13-byte payload still fails and a 14-byte one still goes on to the next check.

The name bounds check needs the most care. It widens `nameLen` to long so that a corrupt length cannot wrap, and I must keep that cast in the sum. With a 14-byte payload whose name length field holds 4294967295, the right-hand side is 4294967309 both before and after, so the payload is rejected. Only once that check has passed do I cast the length to int and compute the two later offsets; by then they are bounded by the payload length and cannot overflow. Computing them earlier would tidy the method and undo the protection.

The comment above the final length check mentions `pos` in its worked example, so it has to speak of `cellsOffset` instead; its figures of 18 and 26 remain right. The comment about the exactly sized buffer still holds, since every slice lands inside the allocation. I leave the 16-bit cast of the cell count and its comment alone: that limit belongs to the format. The repeated error construction is a separate matter, so I do not touch it either.

Callers should notice nothing. The write mutation service calls Build with a transaction id, a name and a copied row, and the live engine state passes a payload to TryParse. Both signatures stay as they are, and the new constants are private.

A test should pin the bytes, not just a round trip, because a matching mistake in both directions would survive a round trip. I would compare the 26-byte example above with a literal array, including the little-endian cells. Parsing it should give back 7, the name, 5 and -1, while the same payload one byte shorter or one byte longer should be an error. The empty 14-byte frame, a 13-byte input and the oversized name length cover the remaining boundaries.

@@ -18,29 +18,36 @@
 /// </summary>
 internal static class LorrovexWalUpdateInt32RowPayloadCodec
 {
+    // Layout of the frame described above. The transaction id starts at 0. The name varies in
+    // length, so the offsets of the cell count and the cells are computed from it in each method.
+    private const int NameLengthOffset = sizeof(ulong);
+    private const int NameOffset = NameLengthOffset + sizeof(uint);
+    private const int CellCountSize = sizeof(ushort);
+    private const int CellSize = sizeof(int);
+
+    // An empty name and no cells.
+    private const int MinPayloadSize = NameOffset + CellCountSize;
+
     /// <summary>Serializes an all-Int32 row update without boxing cells.</summary>
     internal static byte[] Build(ulong txnId, ReadOnlySpan<byte> logicalTypeNameUtf8, ReadOnlySpan<int> cells)
     {
         int nameLen = logicalTypeNameUtf8.Length;
+        int cellCountOffset = NameOffset + nameLen;
+        int cellsOffset = cellCountOffset + CellCountSize;
         // The buffer is sized exactly, so every slice below lands inside it and nothing trails the
         // last cell.
-        var payload = new byte[8 + 4 + nameLen + 2 + cells.Length * 4];
-        var p = (Span<byte>)payload;
-        BinaryPrimitives.WriteUInt64LittleEndian(p, txnId);
-        p = p[8..];
-        BinaryPrimitives.WriteUInt32LittleEndian(p, (uint)nameLen);
-        p = p[4..];
-        logicalTypeNameUtf8.CopyTo(p);
-        p = p[nameLen..];
+        var payload = new byte[cellsOffset + cells.Length * CellSize];
+        Span<byte> frame = payload;
+        BinaryPrimitives.WriteUInt64LittleEndian(frame, txnId);
+        BinaryPrimitives.WriteUInt32LittleEndian(frame[NameLengthOffset..], (uint)nameLen);
+        logicalTypeNameUtf8.CopyTo(frame[NameOffset..]);
         // The count field is 16 bits, so a row must have at most 65535 cells for the count to
         // match the cells written after it.
-        BinaryPrimitives.WriteUInt16LittleEndian(p, (ushort)cells.Length);
-        p = p[2..];
+        BinaryPrimitives.WriteUInt16LittleEndian(frame[cellCountOffset..], (ushort)cells.Length);
 
         for (int i = 0; i < cells.Length; i++)
         {
-            BinaryPrimitives.WriteInt32LittleEndian(p, cells[i]);
-            p = p[4..];
+            BinaryPrimitives.WriteInt32LittleEndian(frame[(cellsOffset + i * CellSize)..], cells[i]);
         }
 
         return payload;
@@ -48,7 +55,7 @@
 
     internal static Result<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Cells)> TryParse(ReadOnlySpan<byte> payload)
     {
-        if (payload.Length < 8 + 4 + 2)
+        if (payload.Length < MinPayloadSize)
         {
             return Result.Error<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Cells)>(
                 new SimpleError(
@@ -58,12 +65,10 @@
         }
 
         ulong txnId = BinaryPrimitives.ReadUInt64LittleEndian(payload);
-        int pos = 8;
-        uint nameLen = BinaryPrimitives.ReadUInt32LittleEndian(payload[pos..]);
-        pos += 4;
+        uint nameLen = BinaryPrimitives.ReadUInt32LittleEndian(payload[NameLengthOffset..]);
         // Computed in long so a corrupt name length cannot wrap; passing also ensures the cell
         // count field follows the name.
-        if (payload.Length < pos + (long)nameLen + 2)
+        if (payload.Length < NameOffset + (long)nameLen + CellCountSize)
         {
             return Result.Error<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Cells)>(
                 new SimpleError(
@@ -72,13 +77,14 @@
                     ErrorSeverity.Error));
         }
 
-        var name = System.Text.Encoding.UTF8.GetString(payload.Slice(pos, (int)nameLen));
-        pos += (int)nameLen;
-        ushort n = BinaryPrimitives.ReadUInt16LittleEndian(payload[pos..]);
-        pos += 2;
-        // n is at most 65535, so n * 4 fits easily in an int; a 4-byte name with two cells puts
-        // pos at 18 and requires exactly 26 bytes.
-        if (payload.Length != pos + n * 4)
+        // The check above bounds nameLen by the payload length, so the cast and both sums are safe.
+        int cellCountOffset = NameOffset + (int)nameLen;
+        int cellsOffset = cellCountOffset + CellCountSize;
+        var name = System.Text.Encoding.UTF8.GetString(payload[NameOffset..cellCountOffset]);
+        ushort n = BinaryPrimitives.ReadUInt16LittleEndian(payload[cellCountOffset..]);
+        // n is at most 65535, so n * CellSize fits easily in an int; a 4-byte name with two cells
+        // puts cellsOffset at 18 and requires exactly 26 bytes.
+        if (payload.Length != cellsOffset + n * CellSize)
         {
             return Result.Error<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Cells)>(
                 new SimpleError(
@@ -91,8 +97,7 @@
 
         for (int i = 0; i < n; i++)
         {
-            cells[i] = BinaryPrimitives.ReadInt32LittleEndian(payload[pos..]);
-            pos += 4;
+            cells[i] = BinaryPrimitives.ReadInt32LittleEndian(payload[(cellsOffset + i * CellSize)..]);
         }
 
         return Result.Success<(ulong TxnId, string LogicalTypeName, ImmutableArray<int> Cells)>((txnId, name, ImmutableArray.Create(cells)));
